Join strings do not reliably survive a save and load. A table whose number has the high bit set is written with a minus sign, and the reader refuses it with an overflow error. A node loaded from a string without the delimiter ends up with a null path and throws when saved again. A path whose pairs do not chain is still written, producing a string that cannot be read back. An alias with the TTID marker but no hop tag fails with an index error.

Every string the writer produces should read back into the same path, and a node that was loaded should save again. Anything that cannot be read should fail with the invalid join string error.

The writer and the reader of the join string disagree in several places. The result is the same in each case: a node that was saved cannot be loaded, or a node that was loaded cannot be saved. I want to close these gaps together, because they are one contract seen from two sides.

The first gap is the table number. IdToJoinString shifts bytes 4 to 7 of the Id into an int and formats it with the invariant culture. Once byte 4 is 0x80 or above, that int is negative. Take a table Id whose bytes 4 to 7 are 80 00 00 01. The alias comes out as "TTID_-2147483647" followed by its hop tags. GetTableFromAlias cuts out "-2147483647" and hands it to JoinStringToId, which calls UInt32.Parse. That call throws OverflowException for a negative value. So any child node that reaches such a table through a join can be written but never read.

There are two ways to fix this. I could make the writer emit the unsigned value, or I could make the reader accept the signed one. Join strings that are already stored hold the signed form, and I must not change a stored format. So the writer stays exactly as it is, and JoinStringToId learns to read both forms. It now parses into a long with NumberStyles.Integer. That style keeps the leading and trailing white space and the sign that UInt32.Parse accepted before. It then accepts any value from Int32.MinValue to UInt32.MaxValue and converts it with an unchecked cast to uint. A negative value keeps its two's complement bits, and those bits are exactly the bytes IdToJoinString read. For -2147483647 the cast gives 0x80000001. Bytes 4 to 7 become 80 00 00 01, byte 0 is still set to 0x80, and the loop that fills the buffer is untouched. Every number the old code accepted gives the same Id as before.

Anything outside that range, or anything that does not parse, now throws ArgumentException with CoreResource.InvalidJoinString. Before, it threw FormatException or OverflowException. Callers of the reader already expect InvalidJoinString from ExtractJoinPathFromJoinString when a string does not chain, so one error for an unreadable string is the more useful contract. The task asks for this change explicitly.

The second gap is in GetTableFromAlias. For an alias with the TTID_ marker, it looks for the first 'L' or 'R' after the marker and takes the substring up to it. If neither letter follows, IndexOfAny returns -1, the length passed to Substring is negative, and the caller gets ArgumentOutOfRangeException. The writer never produces such an alias, because every hop puts an R or L tag after the table number. Input that did not come from the writer should still be reported as an invalid join string, not as an index error. I compute the start position once, reject i == -1 with ArgumentException and InvalidJoinString for the "alias" parameter, and take the substring from start to i. "TTID_" on its own is handled too: the start index then equals the string length, IndexOfAny returns -1, and the alias is rejected. An alias like "TTID_R5" gives an empty number, which JoinStringToId now rejects with the same error.

The third gap is on the loading side of the node itself. ExtractJoinPathFromJoinString returns null when the delimiter is missing, and the comment on ProcessJoinString documents that. ProcessJoinString stores that null straight into m_joinPath. The column lookup guards against the null, but nothing else does. JoinPath then returns null, and a later SerializeStrings call reaches BuildJoinString, which reads m_joinPath.Count and throws NullReferenceException. So a node loaded from such a string cannot be written back.

I fix this in ProcessJoinString rather than in ExtractJoinPathFromJoinString. The null result is documented and is a distinct answer from an empty clause, and other code calls that static directly, so it keeps returning null. ProcessJoinString now swaps a null path for an empty list before storing it. The column is still looked up in the root table in that case, as before. The only visible difference is that JoinPath returns an empty list instead of null. Returning the empty list is the point, because the node then describes a column of the root table and writes "RootName __SQL_DELIM__ " on save. QueryChildRNodeInternal overrides ProcessJoinString and fills JoinPath itself, so its behaviour does not change.

The fourth gap is that BuildJoinString trusts the shape of m_joinPath. It checks only that each pair has a foreign key and that the last table reached is the table of Column. It never checks that the first column of a pair lies on the table reached so far. Yet the condition it writes names that column under prevAlias, and JoinCondition later looks the column up by name in the table resolved from that alias.

Take root Account and the pair (Employee.Manager_Id as FK, Employee.Employee_Id), with Column on Employee. Today this passes both checks. It writes "Account.Manager_Id = TTID_{Employee number}R{Manager_Id number}.Employee_Id". When loaded, it asks the Account table for a column named Manager_Id, which is not there. So the string is accepted on save and fails on load. With the new check, prevColumn.Table.Id is compared with prevTable.Id on every pass. The pair is refused at save time with InvalidOperationException and PathDoesNotReachTarget, and that is the honest description: the path breaks before it reaches the target.

For the same reason I check that the path holds whole pairs before the loop starts. With an odd count, the loop's second read indexes one past the end and throws ArgumentOutOfRangeException. That is a confusing message for a path that simply cannot reach its target. It now throws InvalidOperationException with PathDoesNotReachTarget as well.

I reuse the existing resource rather than invent new messages. New messages would need new resource entries, and the caller does not gain much from telling these cases apart: in every one, the path as given does not lead to the column's table. MailMergeChildRNode calls base.BuildJoinString, so it gets the same checks, which is what I want.

I leave the checks on valid paths as they are. A well-formed path of two pairs, say Account to Employee to Department with the right foreign keys, builds exactly the same prefix and clause as before. The new comparisons only hold for chained pairs, and neither the aliases nor the conditions change. The final check against Column.Table and the empty-path case are untouched.

The comments need to follow the code. The BuildJoinString summary gains the two path checks. The IdToJoinString summary now says the number is signed and may carry a minus sign, and that this form is kept because stored strings hold it. The ProcessJoinString summary says the path is never left null. GetTableFromAlias and JoinStringToId describe the accepted number and the InvalidJoinString rejection.

Tests should pin down several things. First, a table Id with byte 4 at 0x80 round-trips through IdToJoinString and JoinStringToId to the same Id, and an existing positive case still gives the same result. Second, JoinStringToId rejects "4294967296", "-2147483649", "" and "abc" with ArgumentException. Third, GetTableFromAlias rejects "TTID_123" without an index error. Fourth, ProcessJoinString on a string without the delimiter leaves JoinPath empty and BuildJoinString then succeeds. Finally, BuildJoinString refuses an odd-length path and a pair whose first column is on the wrong table.

@@ -165,6 +165,11 @@
 		/// twice. Example: root Account and the pair (Account.Owner_Id as FK, Employee.Employee_Id)
 		/// give alias TTID_{Employee number}R{Owner_Id number} and the condition "Account.Owner_Id
 		/// = {that alias}.Employee_Id".
+		/// The path is checked before anything is written, so that the string always reads back into
+		/// the same path: it must hold whole pairs, and the first column of each pair must belong to
+		/// the table reached so far (the root table for the first pair). A path that fails either
+		/// check throws InvalidOperationException with PathDoesNotReachTarget, like a path whose
+		/// last table is not the table of Column.
 		/// </summary>
 		internal virtual string BuildJoinString()
 		{
@@ -174,10 +179,20 @@
 
 			DordeLix.Pivotal.Engine.Types.Database.Table prevTable = this.RootNode.Table;
 			string prevAlias = prevTable.Name;
+			// A trailing column without a partner cannot form a condition, and reading past the end
+			// of the list would fail with an index error instead.
+			if (this.m_joinPath.Count % 2 != 0)
+				throw new InvalidOperationException(CoreResource.PathDoesNotReachTarget);
 			for (int i = 0; i < this.m_joinPath.Count; ++i)
 			{
 				DordeLix.Pivotal.Engine.Types.Database.Column prevColumn = this.m_joinPath[i++];
 				DordeLix.Pivotal.Engine.Types.Database.Column nextColumn = this.m_joinPath[i];
+
+				// The condition names prevColumn under prevAlias, and the reader looks the column up
+				// by name in the table of that alias. A column from any other table would be written
+				// but could not be found again, so the pairs must chain.
+				if (prevColumn.Table.Id != prevTable.Id)
+					throw new InvalidOperationException(CoreResource.PathDoesNotReachTarget);
 
 				DordeLix.Pivotal.Engine.Types.Database.Table nextTable = nextColumn.Table;
 
@@ -217,8 +232,10 @@
 		}
 
 		/// <summary>
-		/// Packs bytes 4 to 7 of the Id into an integer, most significant first, and writes it in
-		/// decimal; JoinStringToId turns such a number back into an Id.
+		/// Packs bytes 4 to 7 of the Id into a signed integer, most significant first, and writes it
+		/// in decimal; JoinStringToId turns such a number back into an Id. When byte 4 is 0x80 or
+		/// above the number is negative and carries a leading minus sign. Stored join strings
+		/// already hold numbers in this form, so the writer keeps it and the reader accepts it.
 		/// </summary>
 		private static string IdToJoinString(Id id)
 		{
@@ -234,13 +251,17 @@
 
 		/// <summary>
 		/// A missing delimiter gives null and an empty clause gives an empty list. In both cases
-		/// the column is looked up in the root table; otherwise it is looked up in the table of the
-		/// last column in the path.
+		/// the path is kept as an empty list, never null, so that JoinPath and BuildJoinString keep
+		/// working on a loaded node, and the column is looked up in the root table; otherwise it is
+		/// looked up in the table of the last column in the path.
 		/// </summary>
 		internal virtual void ProcessJoinString(string joinString, UserProfile profile)
 		{
-			this.m_joinPath = ChildRNode.ExtractJoinPathFromJoinString(joinString, this.RootNode.Table, profile);
-			if (m_joinPath != null && m_joinPath.Count > 0)
+			IList<DordeLix.Pivotal.Engine.Types.Database.Column> joinPath = ChildRNode.ExtractJoinPathFromJoinString(joinString, this.RootNode.Table, profile);
+			if (joinPath == null)
+				joinPath = new List<DordeLix.Pivotal.Engine.Types.Database.Column>();
+			this.m_joinPath = joinPath;
+			if (m_joinPath.Count > 0)
 				this.m_column = this.m_joinPath[this.m_joinPath.Count - 1].Table.Columns[this.m_columnId];
 			else
 				this.m_column = this.RootNode.Table.Columns[this.m_columnId];
@@ -307,8 +328,10 @@
 		}
 
 		/// <summary>
-		/// An alias without the TTID_ marker is looked up as a table name. Otherwise, the digits
-		/// between the marker and the first following 'L' or 'R' are turned back into a table Id.
+		/// An alias without the TTID_ marker is looked up as a table name. Otherwise, the number
+		/// between the marker and the first following 'L' or 'R' is turned back into a table Id; it
+		/// may carry a leading minus sign. An alias with the marker but no 'L' or 'R' after it, or
+		/// with no valid number there, throws ArgumentException with InvalidJoinString.
 		/// Both lookups use the profile's metadata when no COM profile is attached; otherwise they
 		/// go through the COM interface, and its errors are converted.
 		/// </summary>
@@ -334,8 +357,12 @@
 			}
 			else
 			{
-				int i = alias.IndexOfAny(new char[] { 'L', 'R' }, index + ChildRNode.TTID.Length);
-				Id id = ChildRNode.JoinStringToId(alias.Substring(index + ChildRNode.TTID.Length, i - (index + ChildRNode.TTID.Length)));
+				int start = index + ChildRNode.TTID.Length;
+				int i = alias.IndexOfAny(new char[] { 'L', 'R' }, start);
+				// Every alias built from a table Id has at least one hop tag after the table number.
+				if (i == -1)
+					throw new ArgumentException(CoreResource.InvalidJoinString, "alias");
+				Id id = ChildRNode.JoinStringToId(alias.Substring(start, i - start));
 				if (profile.IRUserProfile == null)
 					return profile.GetMetaItem<DordeLix.Pivotal.Engine.Types.Database.Table>(id);
 				else
@@ -354,11 +381,18 @@
 
 		/// <summary>
 		/// Reverses IdToJoinString by putting the number's four bytes into positions 4 to 7, most
-		/// significant first. Byte 0 is set to a fixed value and bytes 1 to 3 stay zero.
+		/// significant first. Byte 0 is set to a fixed value and bytes 1 to 3 stay zero. Both the
+		/// negative numbers IdToJoinString writes and numbers up to UInt32.MaxValue are accepted;
+		/// anything else throws ArgumentException with InvalidJoinString.
 		/// </summary>
 		internal static Id JoinStringToId(string str)
 		{
-			uint num = System.UInt32.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+			long value;
+			if (!System.Int64.TryParse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)
+				|| value < System.Int32.MinValue || value > System.UInt32.MaxValue)
+				throw new ArgumentException(CoreResource.InvalidJoinString, "str");
+			// A negative value keeps its two's complement bits, which are the bytes IdToJoinString read.
+			uint num = unchecked((uint)value);
 			byte[] buf = new byte[] { 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0 };
 			buf[0] = 0x80;
 			for (int i = 7; i > 3; --i)
